The older-versus-equal server version test promises in its name that an equal version changes nothing, yet it only ever runs the phone against version 99; the equal case is never exercised. Neither version test checks that pointing the phones' server at another version leaves the in-process app alone either. Please cover the equal-version case: no update dialog, and the second phone keeps the main app's type and guide setting. After every version run, also check that the main app still has no update pending and keeps its own setting.

The version tests go through StartWithServerVersion. It puts a version on the phones' server through the debug endpoint, starts a second phone with the Accepted preferences, waits for a marker line, and puts the version back to 100 in a finally block. ANewerVersionOnTheServerAsksToUpdateAndOpensTheStoreOnYes drives version 101 and checks the dialog, the answer and the store link. AnOlderVersionOnTheServerKeepsToTvWithoutGuideAndAnEqualOneChangesNothing drives version 99 and checks that no "Update Version" appears and that the phone stored TypeApp "1" and IsEPG "False".

The gap is in that second test's name. It has two halves, and only the first is tested. No run uses the version the server normally holds, which the finally block restores as 100. So nothing shows that a phone on an equal version skips the dialog and leaves the type and guide setting as they are. A regression that treated "equal" like "older", say a `<=` where a `<` belongs, would flip every normal start to TV-only without a guide, and the suite would stay green.

The test already sets up the comparison it never makes. Before the run it asserts that the main app holds (Models.Types.RadioTV, true). The comment next to that assert says this is the setting the second phone is compared against, but only the older run follows, and that run is compared against the literal ("1", "False"). So the equal case belongs in this same test, after the older run, compared against the main app's values rather than new literals.

The preferences come back as strings, as the existing comment notes. So I want the main app's setting in the same form: the enum cast to int and turned to text, and the bool's ToString. bool.ToString gives "True" and "False", which matches the "False" the older run already expects. A small MainSettingAsStored helper returns that pair, so both the capture before the runs and the checks after them use one conversion. I do not want to guess what number RadioTV stores as. Deriving it from SettingService.TypeApp keeps the test right whatever the enum's values are.

There is one real uncertainty. A phone whose version matches the server's may never write TypeApp or IsEPG at all. It may only write them when it has to downgrade to TV-only. Indexing the dictionary as the older assert does would then throw KeyNotFoundException, even though "changes nothing" is exactly what happened. So the equal case treats a missing key as unchanged and a present key as one that must equal the main app's text. That is a new, exact check on whatever the phone does write. It is not a loosening of an existing one. The older run keeps its direct indexing, because that path must write "1" and "False".

For the marker I reuse "Southern News TV". The older run already waits for it, and it is probably a channel that shows in the TV list under both types. If it never prints, RunPhone stops after 30 s. The asserts here are a DoesNotContain and the preference checks, so a timeout would make the run slow but would not pass anything falsely on the dialog side. Passing 100 explicitly still goes through StartWithServerVersion, so the finally block leaves 100 in place either way, and the helper itself needs no change.

The second weakness concerns the in-process app. The helper's comment says setting the phones' server leaves the app's own server as it was. Nothing checks the consequence, which is that AppHost.Main does not pick up an update flag and SettingService does not change type or guide while a second phone is being told about 101 or 99. The older test asserts a clean main app before its run, but not after it. The newer test checks neither. An AssertMainUntouched helper takes the pair captured before the run. It asserts that IsRequireUpdate and IsUpdateApp are both false and that MainSettingAsStored still equals that pair.

Where the captures go matters. In the newer test I take the pair right after AppHost.Home() and check it after the store-link assert. That way a failure in the phone's own asserts still reports first. The older test already asserts a clean main app, so I take the pair after its RadioTV assert. I then check the main app after the older run and again after the equal run, so a leak can be traced to the run that caused it.

Here is a worked example. Suppose the main app holds RadioTV with the guide on. Today the test runs version 99, sees ("1", "False") stored, and passes whatever happens at version 100. With the new lines, the version-100 run passes if the phone stores nothing for those keys, or stores the main app's RadioTV number and "True". If the equal run printed the update alert it would fail. It would also fail if it stored ("1", "False"), because "1" does not equal the RadioTV text unless RadioTV were itself 1, and then the "False" against "True" still trips. After each run, a main app whose IsUpdateApp had turned true fails AssertMainUntouched.

The comments need to keep up. The one before the RadioTV assert says the second phone is compared against it, which now covers two runs, so I reword it. The header comment describes what the version tests do with the debug endpoint. It should also say that they check the in-process app afterwards, so a reader knows a failure there points at state leaking across the two servers.

Nothing else in the file changes. StartWithServerVersion keeps its signature and its finally block. The locked-screen test is untouched, and no existing assert is dropped or weakened. The test method keeps its name, which the new lines now actually honour.

@@ -4,7 +4,8 @@
  * prints and the preferences it saves. The locked-screen test also sets the in-process app to
  * Locked so it can tap the link and the contact button, and it sets the app back to Loaded in a
  * finally block. The version tests set the phones' server version through a debug endpoint and put
- * it back to 100 afterwards, even when the run fails.
+ * it back to 100 afterwards, even when the run fails, and they check afterwards that the
+ * in-process app has no update pending and kept its type and guide setting.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +49,27 @@
             }
         }
 
+        // The main app's type and guide setting written the way Preferences stores them, so a
+        // second phone's saved values can be compared with it as text.
+        static (string TypeApp, string IsEPG) MainSettingAsStored() =>
+            (((int)SettingService.TypeApp).ToString(), SettingService.IsEPG.ToString());
+
+        // A phone whose version matches the server's may never write a key; an absent key counts
+        // as unchanged, a present one must hold the main app's value.
+        static void AssertKeptOrAbsent(Dictionary<string, string> preferences, string key, string expected)
+        {
+            if (preferences.TryGetValue(key, out var stored))
+                Assert.Equal(expected, stored);
+        }
+
+        // The version runs only touch the phones' server, so the in-process app must come out of
+        // them with no update pending and its type and guide setting as before.
+        static void AssertMainUntouched((string TypeApp, string IsEPG) before)
+        {
+            Assert.False(AppHost.Main.IsRequireUpdate || AppHost.Main.IsUpdateApp);
+            Assert.Equal(before, MainSettingAsStored());
+        }
+
         [Fact]
         public void ABlockedDeviceSeesTheLockedScreenWhoseLinkAndContactButtonAct()
         {
@@ -85,12 +107,14 @@
         public void ANewerVersionOnTheServerAsksToUpdateAndOpensTheStoreOnYes()
         {
             AppHost.Home();
+            var before = MainSettingAsStored();
             // The typed "yes" answers the update dialog; the run ends at the first "open:" line,
             // which the Launcher and Browser classes print.
             var output = StartWithServerVersion(101, "open:", "yes").Output;
             Assert.Contains("alert: \"Update Version\"", output);
             Assert.Contains("answer: \"Install\"", output);
             Assert.Contains("open: https://play.google.com/store/apps/details?id=com.example.Australia_Tv_Online", output);
+            AssertMainUntouched(before);
         }
 
         [Fact]
@@ -98,15 +122,25 @@
         {
             AppHost.Home();
             Assert.False(AppHost.Main.IsRequireUpdate || AppHost.Main.IsUpdateApp);
-            // Before the run, the main app has no update pending and holds the type and guide
-            // setting that the second phone is then compared against.
+            // Before the runs, the main app has no update pending and holds the type and guide
+            // setting that the second phone on an equal version is then compared against.
             Assert.Equal((Models.Types.RadioTV, true), (SettingService.TypeApp, SettingService.IsEPG));
+            var before = MainSettingAsStored();
 
             var older = StartWithServerVersion(99, "Southern News TV");
             Assert.DoesNotContain("Update Version", older.Output);
             // Preferences are stored as strings, so the stored enum value and bool are compared as
             // text.
             Assert.Equal(("1", "False"), (older.Preferences["TypeApp"], older.Preferences["IsEPG"]));
+            AssertMainUntouched(before);
+
+            // The server's normal version 100 equals the app's own: no update dialog, and the
+            // phone keeps the main app's type and guide instead of switching to TV without guide.
+            var equal = StartWithServerVersion(100, "Southern News TV");
+            Assert.DoesNotContain("Update Version", equal.Output);
+            AssertKeptOrAbsent(equal.Preferences, "TypeApp", before.TypeApp);
+            AssertKeptOrAbsent(equal.Preferences, "IsEPG", before.IsEPG);
+            AssertMainUntouched(before);
         }
     }
 }
